Nothing in the serializer tests checks that two users who save settings under the same instance name keep separate copies. If one user overwrote another's settings, the tests would not notice. Cover this for both the file store and the service store.

The file store check reads "Main" back through the one context sc and expects Zoom 3 and Level Warning, then asks for "Other" and expects a default with Zoom 0. That separates instance names, but nothing there brings in a second user. If the serializer dropped the user from its lookup, those assertions would still hold, because only one user ever owns "Main" at that point. For an application with several users that is a serious way to lose settings, so I want it pinned down.

In the file store test I add a context for the user "Guest" in the same application and store "Main" with Zoom 5. At present reading "Main" through sc gives 3, and there is no second value it could be confused with. With the new lines, "Main" must give 5 through guest and still 3 through sc; a store that ignored the user would give 5 for both. I also load ApplicationData.xml and expect two Instance elements, so the separation has to reach the file as well as memory. This belongs inside the existing test, because the file store probably shares its state across the process and a second file test could depend on run order. The step goes before the "Other" lookup, which still runs through sc and still expects Zoom 0.

The service store gets a test of its own, since each test can create a fresh MemoryStore. Two contexts share one store and differ only in the user, UserA and UserB. Besides reading back 3 and 5, I compare the keys in Docs, sorted so that dictionary order does not matter. A collision then shows up as one key where two are expected. Json alone is enough here, because the format should have no bearing on the key.

Both saves come before either read in the service test. Reading the first value straight after writing it would hide an overwrite by the second user. No production code has to change as long as the stores already respect the user, which I expect but which these cases still have to confirm.

@@ -78,6 +78,14 @@
             var back = ObjectSerializer<Settings>.Deserialize("Main", sc);
             Assert.Equal((3, UiMessage.eType.Warning), (back.Zoom, back.Level));
 
+            // The same name under another user is an object of its own in the same file.
+            var guest = new ObjectSerializerContext(ConnectionStoreGeneral.eConnectionType.File, "", "App", "Guest");
+            Assert.True(ObjectSerializer<Settings>.Serialize(new Settings { InstanceName = "Main", Zoom = 5 }, guest));
+            PersistData.StoreToMedium(guest);
+            Assert.Equal(2, XDocument.Load(Path.Combine(dir, "ApplicationData.xml")).Descendants("Instance").Count());
+            Assert.Equal(5, ObjectSerializer<Settings>.Deserialize("Main", guest).Zoom);
+            Assert.Equal(3, ObjectSerializer<Settings>.Deserialize("Main", sc).Zoom);
+
             // An unknown key gives a default object under the asked name.
             var other = ObjectSerializer<Settings>.Deserialize("Other", sc);
             Assert.Equal(("Other", 0), (other.InstanceName, other.Zoom));
@@ -97,6 +105,21 @@
 
             var back = ObjectSerializer<Settings>.Deserialize("Main", sc);
             Assert.Equal(("Main", 3, UiMessage.eType.Warning), (back.InstanceName, back.Zoom, back.Level));
+        }
+
+        [Fact]
+        public void ServiceStore_KeepsTheObjectsOfTwoUsersApart()
+        {
+            var store = new MemoryStore();
+            var first = new ObjectSerializerContext(ConnectionStoreGeneral.eConnectionType.Service, "", "App", "UserA", store, eSerializationFormat.Json, false);
+            var second = new ObjectSerializerContext(ConnectionStoreGeneral.eConnectionType.Service, "", "App", "UserB", store, eSerializationFormat.Json, false);
+
+            Assert.True(ObjectSerializer<Settings>.Serialize(new Settings { InstanceName = "Main", Zoom = 3 }, first));
+            Assert.True(ObjectSerializer<Settings>.Serialize(new Settings { InstanceName = "Main", Zoom = 5 }, second));
+
+            Assert.Equal(new[] { "App/UserA/Settings/Main", "App/UserB/Settings/Main" }, store.Docs.Keys.OrderBy(k => k));
+            Assert.Equal(3, ObjectSerializer<Settings>.Deserialize("Main", first).Zoom);
+            Assert.Equal(5, ObjectSerializer<Settings>.Deserialize("Main", second).Zoom);
         }
 
         [Fact]
